When a ski-jumping exercise parameter is imported together with its jump and jump execution, an unusable key from either one is handled badly. A missing jump key silently drops the link to the jump. A missing jump execution key ends in a bare cast failure that names nothing. Both cases should stop the import with an error that names the exercise parameter, the related object and the key.

Import brings in the related jump and jump execution first, then reads each key by name from the returned business object and hands it straight to SetPropertyValue. Nobody looks at the value in between. What happens to a bad key therefore depends only on the cast at the other end, and the two links behave differently. JumpID is cast to a nullable Guid, so null is accepted and clears the link. JumpExecutionID is cast to a plain Guid, so null throws there.

Suppose the parameter holds a JumpID and the imported jump returns null for its key. Today JumpID becomes null and the import carries on, so the parameter would be stored without its jump and nothing would say so. If the jump execution returns null instead, unboxing null to Guid raises a NullReferenceException, which mentions neither the parameter nor the key. With the new check, both cases raise an InvalidOperationException. Its text contains the ExerciseParameterID, the type name of the imported object, the words "no value" and the key name. An ordinary Guid is written to the property exactly as before.

I want the check in Import and not in SetPropertyValue. Null is a legitimate value for JumpID in general, because a parameter may have no jump, so a setter by name has to keep accepting it. Only Import knows that a jump was just imported and that a missing key is therefore a fault. Catching the cast failure around the assignment would not be enough either, because the jump case never throws. One private helper that returns a Guid or throws serves both links and keeps their messages alike.

Some behaviour has to stay. If the nested Import returns null, the existing test on importedObj skips the assignment and the current key remains; I leave that alone, since it probably means the object was deliberately not imported. Guid.Empty is still a Guid and passes through, because I have no basis here for calling it an error. A value of another type, such as a string, already fails with an InvalidCastException. It now gives the same InvalidOperationException, with the actual type in the text. A caller that catches the old exception types around an import would notice the difference, so that still has to be checked. Export only creates the object and calls CopyFrom, so it is not affected.

Tests should pin down a null key for each of the two links, checking the exception type and that the message contains the parameter's ID and the key name. The jump case should also assert that JumpID keeps its earlier value, since the exception comes before the assignment. One more case should return a string as the key, and another should confirm that valid Guids reach both properties. The related object has already been imported when the error is raised, so undoing that work is probably up to whoever owns the database session, as it is for any failure at this point today.

@@ -345,6 +345,24 @@
 		}
 		
 		/// <summary>
+		/// Reads the key of a related object that was imported before this exercise parameter.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The imported object returned null or something other than a Guid for its key.
+		/// </exception>
+		private System.Guid GetImportedKey(AbstractBusinessObject importedObj, string keyName) {
+			object key = importedObj.GetPropertyValue(keyName);
+			if (key is System.Guid) {
+				return (System.Guid) key;
+			}
+			
+			string found = key == null ? "no value" : "a value of type " + key.GetType().FullName;
+			throw new InvalidOperationException(string.Format(
+				"Exercise parameter {0} cannot be linked: the imported {1} returned {2} for {3}, but a Guid is required.",
+				this._exerciseParameterID, importedObj.GetType().Name, found, keyName));
+		}
+		
+		/// <summary>
 		/// The related objects are imported before this one, so the keys they end up with are
 		/// already in JumpID and JumpExecutionID when base.Import handles this row. Each nested
 		/// call and the final base call assign wasImported, so the caller sees the value from
@@ -355,17 +373,17 @@
 				if (this.JumpObj != null) {
 					AbstractBusinessObject importedObj = this.JumpObj.Import(dbSession, importConfigurationObj, out wasImported);
 					if (importedObj != null) {
-						// The imported jump's key is read by name and stored by name.
-						// SetPropertyValue casts it to Guid?, so a null key clears the link.
-						this.SetPropertyValue("JumpID", importedObj.GetPropertyValue("JumpID"));
+						// SetPropertyValue would accept a null JumpID and silently clear the link,
+						// so a missing key is rejected before it gets there.
+						this.SetPropertyValue("JumpID", this.GetImportedKey(importedObj, "JumpID"));
 					}
 				}
 				if (this.JumpExecutionObj != null) {
 					AbstractBusinessObject importedObj = this.JumpExecutionObj.Import(dbSession, importConfigurationObj, out wasImported);
 					if (importedObj != null) {
-						// JumpExecutionID is a non-nullable Guid, so if the imported execution
-						// returns null for its key, the cast in SetPropertyValue throws.
-						this.SetPropertyValue("JumpExecutionID", importedObj.GetPropertyValue("JumpExecutionID"));
+						// JumpExecutionID is a non-nullable Guid; the check reports a missing key
+						// with its context instead of leaving it to the cast in SetPropertyValue.
+						this.SetPropertyValue("JumpExecutionID", this.GetImportedKey(importedObj, "JumpExecutionID"));
 					}
 				}
 			}
